Placing an element in the building model does more work than its geometry needs. TransformBy measures the same planar angle twice and scans the view parts twice. Both turns are applied in full even when the direction runs along X, is horizontal or is vertical. AxisY is derived again on every read, and each connection point of an owner asks for its area position anew. With many elements per model this adds up. Placement should skip this repeated and empty work, while orientation, Angle, connection points and view part rotation stay the same, apart from rounding in the last digits.

The path I care about is TransformBy followed by a read of CpPoints, because every placed element probably goes through it at least once. TransformBy turns the frame, moves Center, turns the view parts that are not Is3DRotateByUgo, and clears the cached points. None of these steps is slow alone, but several repeat a computation that has just been done or apply a turn that changes nothing.

The clearest repeat is the planar angle. Rotate(Point3d) projects the direction onto XY and measures its angle from Point3d.AxeX about -Z. RotateViewPartsWithOwnRotationInXoY then builds the same projection and measures the same angle again. Before that, TransformBy runs Any over ViewParts to see whether a part needs the turn, and the method walks the list a second time with the same test.

The second cost is the empty turn. Rotate(Point3d) always makes two calls to Rotate(double, Point3d), one about Z and one about the tilt axis. Each finite angle leads to a parallel check, a RotateBy for AxisX, one for AxisZ, and a third if AxisY has been set. For a direction along X the first angle is zero, for any horizontal direction the second is, and for a vertical one the first is zero because the projection falls back to AxeX. Straight and vertical runs are probably the bulk of a building model, so the common input pays for turns that do nothing.

Take a rotation of (1, 0, 0). Today the projection equals the direction, the planar angle is zero and the tilt angle is zero or a rounding residue, yet AxisX and AxisZ can each be turned twice, and the tilt direction is rotated by a quarter turn twice just to get the two normals. With the new lines the first call sees a zero angle, clears the cached points and returns, and the tilt is not measured at all because Z is zero. The frame ends up where it started, which is the right answer.

Take (0, 0, 1) next. The projection is zero and becomes AxeX, so the first turn is zero in both versions; the new lines leave it early. The tilt still has to happen: the angle between (0, 0, 1) and (1, 0, 0) is a quarter turn about the horizontal perpendicular, and that call runs as before. For (0, 5, 0) it is the other way round: the planar quarter turn is applied in full, the tilt is skipped, and the same planar angle goes on to the view parts without a second measurement.

To share the angle I let a private RotateAlong do the work and return the planar angle, with the public Rotate(Point3d) as a thin call to it. The result is null in two cases: when the frame is not allowed to turn, and when the projection was replaced by AxeX. The first matters because the view parts turn regardless of HasLocalTransformation and HasFinalOrientation; the fitting code, for one, sets HasLocalTransformation to false. The second matters because the substituted direction does not belong to the view parts. With null, the view part method measures the angle itself, and only once it meets a part that needs it.

I keep the IsZeroLength check in the view part method even when an angle is handed in. The frame code compares the projection with Point3d.Zero, while the view part code asks IsZeroLength, and the two may treat a tiny vector differently. Leaving each test in its place means neither decision shifts. The single loop then tests Is3DRotateByUgo once per part, so a list in which every part has that flag still costs no angle.

The horizontal shortcut needs care with the zero vector. There Z is zero too, but the projection is the substituted AxeX, so direction and projection are not the same vector. I therefore skip the tilt only when the projection is the direction's own, and the zero vector still goes through AngleBetweenVectors with whatever outcome it has now. The comparison with zero is exact: a Z of 1e-12 takes the full route.

A zero angle in Rotate(double, Point3d) cannot simply return as a non-finite one does. The cached points are cleared at the end of that method today, and Center or an axis may have been assigned since the last read, so a zero turn is also what makes such an assignment show in CpPoints. The early exit therefore clears the cache first. Adding zero to Angle has no effect, so leaving that out is safe. The one assumption is that RotateBy with zero returns its vector unchanged and does not normalise it; that is probably so, but it still has to be checked.

Results can differ only by rounding. Measuring the angle between two identical vectors can give a tiny residue instead of zero, and the horizontal case no longer applies it. I also take the tilt axis once and use its negation as the reference normal, instead of turning the projection a second time by minus a quarter turn. The two normals agree up to the last digits, and the normal probably only settles the sign of the angle.

AxisY is the other repeated computation. Until it is assigned, every read rotates AxisX about AxisZ by a quarter turn. The matrix for custom points reads it, and so do the drawing view creator and the EBim factory, all for the same placement. I keep the derived vector and drop it whenever AxisX or AxisZ is stored. That is why AxisX needs a body instead of an automatic property. A rejected AxisZ returns before the assignment, so the derived value rightly survives it. An assigned AxisY still wins over the derived one.

The price is that reading AxisY now writes a field. CpPoints already fills its cache on read without a lock, so reading one model from several threads was never clearly promised, but a nullable vector is wider than a reference. Whether any caller reads AxisY of one element in parallel still has to be checked. I prefer this to computing AxisY eagerly in both setters, which would cost a rotation on each store and make Rotate slower, the opposite of what I want.

The point lists are a smaller matter. The constructor asks the owner for AreaPosition once per connection point, and that property probably reads through to the drawing object, so I read it once, after the points have been fetched. The one difference is that an owner without points is now asked for it too. In CpPoints the projections become plain loops into lists of known size, with the same order and a fresh list on every rebuild, so a caller holding an earlier list does not see it change. I do not shift the cached points in place on a move: that would carry stale axes along. With the last query gone, the System.Linq import goes too.

A test should compare the axes, Angle and CpPoints, within a small tolerance, for directions along X, along Y, vertical, sloping and zero, with both an assigned and a derived AxisY. It should assign Center, call Rotate with zero and expect moved points, and read AxisY, assign AxisX or AxisZ, and expect a new AxisY. A counting view part is worth having as well: with HasLocalTransformation false it should still be turned exactly once by TransformBy, and a part that is Is3DRotateByUgo should not be turned at all.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Acad.BuildingModel.ModelObjects;
 using Prisarix.CAE.Db.Space;
 using Prisarix.Studio.Utils;
@@ -47,9 +46,12 @@
 				{ 
 					if (!owner.AcId.IsNull)
 					{
-						_ownerCpPoints.AddRange(ownerNode
-                            .GetConnectionPoints()
-                            .Select(cP => cP-ownerNode.AreaPosition));
+						var connectionPoints = ownerNode.GetConnectionPoints();
+						var areaPosition = ownerNode.AreaPosition;
+
+						foreach (var cP in connectionPoints)
+							_ownerCpPoints.Add(cP - areaPosition);
+
                         return;
 					}
 				}
@@ -89,58 +91,68 @@
 				if (_transformedPoints != null)
 					return _transformedPoints;
 
-				if (CustomCpPoints.Any())
+				if (CustomCpPoints.Count > 0)
 				{
 					var transformation = new Prisarix.Utils.Point3d.Matrix3d(Center, AxisX, AxisY, AxisZ);
-					
-					return _transformedPoints = CustomCpPoints.Values
-							.Select(point =>
-							{
-						        var p = point * transformation;
-								return new Point3d(p.X, p.Y, p.Z);
-							})
-					        .ToList();
+					var customPoints = new List<Point3d>(CustomCpPoints.Count);
+
+					foreach (var point in CustomCpPoints.Values)
+					{
+						var p = point * transformation;
+						customPoints.Add(new Point3d(p.X, p.Y, p.Z));
+					}
+
+					return _transformedPoints = customPoints;
 				}
-				return _transformedPoints = _ownerCpPoints
-				        .Select(point => point + Center)
-				        .ToList();
+
+				var center = Center;
+				var ownerPoints = new List<Point3d>(_ownerCpPoints.Count);
+
+				foreach (var offset in _ownerCpPoints)
+					ownerPoints.Add(offset + center);
+
+				return _transformedPoints = ownerPoints;
 		}
 	}
 
 		private List<Point3d> _transformedPoints;
 
 		/// <summary>
-		/// Rotate turns the axes, then Center is rotated and shifted, and the cache is cleared last
-		/// so that the next CpPoints read uses the new placement.
+		/// The axes are turned first, then Center is rotated and shifted, and the cache is cleared
+		/// last so that the next CpPoints read uses the new placement. The planar angle measured
+		/// for the axes is reused for the view parts.
 		/// </summary>
 		public void TransformBy(Point3d shift, Point3d rotation)
 		{
-			Rotate(rotation);
+			var planarAngle = RotateAlong(rotation);
 
 			Center = Center.GetRotated(rotation) + shift;
-            
-			if (this.ViewParts.Any(vp => !vp.Is3DRotateByUgo))// при отсутствии Is3DRotateByUgo==false в части вида поворот элемента вокруг своей оси по двум другим осям не работал
-                RotateViewPartsWithOwnRotationInXoY(rotation);
+
+			RotateViewPartsWithOwnRotationInXoY(rotation, planarAngle);
 			_transformedPoints = null;
         }
 
         /// <summary>
         /// A rotation with no XY component changes nothing. Otherwise every view part that is not
         /// Is3DRotateByUgo is turned by the angle between that projection and the X axis, measured
-        /// about -Z.
+        /// about -Z. The angle is taken from planarAngle if it is known already, and otherwise
+        /// measured when the first such view part is met.
         /// </summary>
-        private void RotateViewPartsWithOwnRotationInXoY(Point3d rotation)
+        private void RotateViewPartsWithOwnRotationInXoY(Point3d rotation, double? planarAngle)
         {
 			var projRotation = new Point3d(rotation.X, rotation.Y, 0);
 
 			if (projRotation.IsZeroLength) return;
 
-			var angle = MathUtils.AngleBetweenVectors(projRotation, Point3d.AxeX, new Point3d(0, 0, -1));
-
 			foreach (var vp in ViewParts)
 			{
-				if (!vp.Is3DRotateByUgo)
-					vp.Rotate(angle, 0, 0);
+				if (vp.Is3DRotateByUgo)// при отсутствии Is3DRotateByUgo==false в части вида поворот элемента вокруг своей оси по двум другим осям не работал
+					continue;
+
+				if (!planarAngle.HasValue)
+					planarAngle = GetPlanarAngle(projRotation);
+
+				vp.Rotate(planarAngle.Value, 0, 0);
 			}
 		}
 
@@ -183,17 +195,41 @@
 					return;
 				}
 				_axisZ = value;
-			}
-		}
-
-		public Point3d AxisX { get; set; } = Point3d.AxeX;
+				_derivedAxisY = null;
+			}
+		}
+
+		private Point3d _axisX = Point3d.AxeX;
+		public Point3d AxisX
+		{
+			get => _axisX;
+
+			set
+			{
+				_axisX = value;
+				_derivedAxisY = null;
+			}
+		}
 
 		private Point3d? _axisY;
+
+		// AxisY derived from the current AxisX and AxisZ; dropped whenever one of them is stored.
+		private Point3d? _derivedAxisY;
+
 		public Point3d AxisY
 		{
 			// Until AxisY has been set, it is derived as AxisX turned 90 degrees about AxisZ. Once
 			// set, it is stored and turned along by Rotate.
-			get => _axisY ?? AxisX.GetRotated(AxisZ, Math.PI / 2);
+			get
+			{
+				if (_axisY.HasValue)
+					return _axisY.Value;
+
+				if (!_derivedAxisY.HasValue)
+					_derivedAxisY = AxisX.GetRotated(AxisZ, Math.PI / 2);
+
+				return _derivedAxisY.Value;
+			}
 
 			set => _axisY = value;
 		}
@@ -210,23 +246,48 @@
 		/// turns about Z by the angle of the vector's XY projection from X. Then it tilts about the
 		/// horizontal axis perpendicular to that projection, by the angle between the full vector
 		/// and the projection. A vertical vector falls back to the X axis as its projection, so the
-		/// tilt axis stays defined.
+		/// tilt axis stays defined. A horizontal vector needs no tilt.
 		/// </summary>
 		public void Rotate(Point3d rotation)
 		{
-			if (HasLocalTransformation && !HasFinalOrientation)
-			{
-				var projRotation = new Point3d(rotation.X, rotation.Y, 0);
-
-				if (projRotation == Point3d.Zero)
-					projRotation = Point3d.AxeX;
-
-				var angle = MathUtils.AngleBetweenVectors(projRotation, Point3d.AxeX, new Point3d(0, 0, -1));
-				Rotate(angle, Point3d.AxeZ);
-
-				angle = MathUtils.AngleBetweenVectors(new Point3d(rotation.X, rotation.Y, rotation.Z), projRotation, projRotation.RotateBy(-Math.PI/2,Point3d.AxeZ));
-				Rotate(angle, projRotation.RotateBy(Math.PI/2,Point3d.AxeZ));
-			}
+			RotateAlong(rotation);
+		}
+
+		/// <summary>
+		/// Does the work of Rotate(Point3d) and returns the angle of the turn about Z. Returns null
+		/// if the frame may not be turned or if the X axis stood in for the projection.
+		/// </summary>
+		private double? RotateAlong(Point3d rotation)
+		{
+			if (!HasLocalTransformation || HasFinalOrientation)
+				return null;
+
+			var projRotation = new Point3d(rotation.X, rotation.Y, 0);
+			var noProjection = projRotation == Point3d.Zero;
+
+			if (noProjection)
+				projRotation = Point3d.AxeX;
+
+			var planarAngle = GetPlanarAngle(projRotation);
+			Rotate(planarAngle, Point3d.AxeZ);
+
+			// With Z equal to zero the vector is its own projection, so there is nothing to tilt.
+			if (noProjection || rotation.Z != 0)
+			{
+				var tiltAxis = projRotation.RotateBy(Math.PI/2,Point3d.AxeZ);
+				var tiltAngle = MathUtils.AngleBetweenVectors(rotation, projRotation, tiltAxis * -1);
+				Rotate(tiltAngle, tiltAxis);
+			}
+
+			if (noProjection)
+				return null;
+
+			return planarAngle;
+		}
+
+		private static double GetPlanarAngle(Point3d projRotation)
+		{
+			return MathUtils.AngleBetweenVectors(projRotation, Point3d.AxeX, new Point3d(0, 0, -1));
 		}
 
 		public double Angle;
@@ -239,6 +300,13 @@
 		{
             if (!double.IsFinite(angle)) 
 				return;
+
+			// A zero turn leaves the axes as they are, but still has to clear the cache.
+			if (angle == 0)
+			{
+				_transformedPoints = null;
+				return;
+			}
 
             if (MathUtils.IsParallel(AxisX, axe))
                 Angle += MathUtils.IsCodirectional(AxisX, axe) ? angle : -angle;
